The shared start helper always creates and resumes the activity in one step, so no test can look at the activity between create and resume. The network check is only covered on a first start. Nothing shows that a created but not yet resumed activity stays quiet offline, or that coming back offline after a pause toasts and finishes. Tapping the app list is only checked at one position. The helper should let a test stop after create and resume the activity itself, and the suite should cover those cases and every app row.

Today Start resets Device, sets Connectivity.NetworkAccess, builds a MainActivity, calls PerformCreate with a null bundle, then PerformResume, then Device.Run so queued handler work settles. The comment just above the network line says why the order matters: resuming checks the network and finishes the activity when it is None. That makes resume, not create, the point where the network decision is made. No test can confirm this, because every caller receives an activity that has already been resumed.

The offline case is covered by passing NetworkAccess.None into Start and asserting the toast line, the finish line and IsFinishing. That shows an offline start ends badly. It does not show that the check belongs to resume. A version of MainActivity that complained in OnCreate would produce the same two lines from Start(NetworkAccess.None) and still pass. It also does not cover an activity that was paused and then comes back after the network has dropped. That is the common real case, because a player leaves the game, loses connectivity and returns.

The smallest way to make these cases testable is an optional flag on Start that leaves out the resume. I want `bool resume = true`, placed after the network parameter. Every current caller uses either no arguments or a positional NetworkAccess: `MainActivityTests.Start()` in the advert tests, and `MainActivityTests.Start().FindViewById<WebView>(...)` and `MainActivityTests.Start()` in the web view client tests. All of these still compile and still get a created, resumed and settled activity, because the default keeps today's behaviour.

I considered a separate helper such as a Create method that Start would call. That would either duplicate the reset and network setup or need Start to be rebuilt around it. The flag keeps one entry point, and the file header already calls Start the shared entry point. I also considered skipping the Device.Run call when not resuming. I keep it in both paths instead. Work queued by create should settle the same way either way. It would be odd if a created activity still had pending work that only ran once some later test step happened to run it. When resume is false, Device.Run runs whatever create queued and nothing more.

With resume false, Start(NetworkAccess.None, resume: false) should leave Device.Lines empty and IsFinishing false. I expect the banner's IsResumed to be false as well, since nothing has resumed it yet. Calling PerformResume and then Device.Run should then produce exactly "Toast: Make sure to connect to the Internet" followed by "Finished: MainActivity", with IsFinishing true and the banner resumed. That matches what the existing offline assertion expects from the combined start. The same values in the same order now prove that resume is the step responsible. I keep the Device.Run after the manual resume. In the combined start the lines are only asserted after a run, so I do not want to rely on the toast being written synchronously.

For the pause case I use the normal Start, then PerformPause, then set Connectivity.NetworkAccess to None, then PerformResume and Device.Run. A fresh online start leaves Device.Lines empty, which the existing online assertion already pins. Pausing probably logs nothing either. So the expected lines are again exactly the toast and the finish, and IsFinishing must be true. This pins down that every resume checks the network, not only the first.

The fab test currently starts the activity, clicks the fab, asserts "Dialog: Apps" as the single line and looks up the list view. It then checks every row's name and picture, but it taps only position 2. Each row should open its own store page. A Theory over positions 0 to 3 covers that without repeating the setup four times. Four is the count the fab test itself asserts through the length of its pictures array, so the InlineData values stay inside the adapter.

To share the setup, I move the start, the click, the dialog assertion and the list lookup into a small static helper that returns the ListView. The existing fab test calls it in place of those four lines and keeps every check it has. The dialog assertion still runs because it lives in the helper, so nothing is loosened. The new theory calls the same helper, taps its position and asserts that the last line is the VIEW intent for apps[position].UrlApp with NewTask. The format of that line is copied from the existing position 2 assertion.

For example, at position 0 the present suite checks nothing about the tap. After the change, tapping row 0 must end Device.Lines with "Started activity: android.intent.action.VIEW " followed by apps[0].UrlApp and " NewTask". At position 2 the theory repeats what the existing test already asserts. That is intended: the fab test keeps its own full check, and the theory adds the other three rows.

There are some edge cases. Start with resume false and the default Internet network is allowed, and it simply leaves a created activity for the caller. I do not assert anything about the page or the spinner in that state, because I do not know whether the page load is tied to create or to resume. Guessing there would pin behaviour nobody asked for. The static fields MainActivity.spinner and MainActivity.fab are reassigned by each create, presumably, so the helper reading MainActivity.fab right after Start reads the current activity's fab, just as the fab test does today.

Comments need to match. The summary on Start says it creates and resumes, which stops being unconditionally true, so it should describe the flag. The inline comment before the resume explains why a test would leave it out. The file header describes Start as the shared entry point. I add a sentence there saying it can stop after create, so someone reading the header learns that the option exists. The comment saying the network is set before PerformResume remains correct for both paths.

Parallelization is already disabled for the assembly, and each new test begins with Start and therefore Device.Reset. So the new cases do not leak state into others and do not depend on run order. The flag name resume is the only new name a caller could use, and it is optional, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * then checks its views, adverts and the lines Device records. Start is the shared entry point,
  * and WebViewClientTests uses it too. Device, MainActivity.spinner, MainActivity.fab, Dialog.Shown
  * and InterstitialAd.Shown are static and shared by every test, so test parallelization is turned
- * off for the assembly.
+ * off for the assembly. Start can also stop short of resuming, so a test can inspect the created
+ * activity or change the network before resuming it by hand.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,11 @@
 {
     public class MainActivityTests
     {
-        /// <summary>Creates and resumes the activity on a fresh device, as the start does.</summary>
-        internal static MainActivity Start(NetworkAccess network = NetworkAccess.Internet)
+        /// <summary>
+        /// Creates the activity on a fresh device and, unless <paramref name="resume"/> is false,
+        /// resumes it as the start does.
+        /// </summary>
+        internal static MainActivity Start(NetworkAccess network = NetworkAccess.Internet, bool resume = true)
         {
             // Clearing Device first means Device.Lines and any queued work hold only what this
             // start produces.
@@ -36,7 +40,12 @@
             var activity = new MainActivity();
             // A null bundle makes this a fresh launch with no saved state.
             activity.PerformCreate(null);
-            activity.PerformResume();
+            // Leaving the resume out lets a test look at the created activity and resume it
+            // itself, for example after changing the network.
+            if (resume)
+            {
+                activity.PerformResume();
+            }
             // Runs the queued handler work so the page load and the banner request settle before
             // the caller asserts.
             Device.Run();
@@ -95,6 +104,36 @@
         }
 
         [Fact]
+        public void OnlyResumingChecksTheNetwork()
+        {
+            // Creating offline must not complain yet: the check belongs to resume, so an activity
+            // that is only created stays open and logs nothing.
+            var created = Start(NetworkAccess.None, resume: false);
+            Assert.Empty(Device.Lines);
+            Assert.False(created.IsFinishing);
+            Assert.False(created.FindViewById<AdView>(Resource.Id.av).IsResumed);
+            created.PerformResume();
+            Device.Run();
+            Assert.Equal(new[] { "Toast: Make sure to connect to the Internet", "Finished: MainActivity" }, Device.Lines);
+            Assert.True(created.IsFinishing);
+            Assert.True(created.FindViewById<AdView>(Resource.Id.av).IsResumed);
+        }
+
+        [Fact]
+        public void ComingBackOfflineAfterAPauseSaysSoAndFinishes()
+        {
+            // The network can drop while the game is in the background, so every resume checks it
+            // again, not only the first.
+            var activity = Start();
+            activity.PerformPause();
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            activity.PerformResume();
+            Device.Run();
+            Assert.Equal(new[] { "Toast: Make sure to connect to the Internet", "Finished: MainActivity" }, Device.Lines);
+            Assert.True(activity.IsFinishing);
+        }
+
+        [Fact]
         public void FailingQueuedWorkIsLoggedAsACrashReport()
         {
             Start();
@@ -111,10 +150,7 @@
         [Fact]
         public void TheFabListsTheOtherAppsAndATapOpensItsStorePage()
         {
-            Start();
-            MainActivity.fab.PerformClick();
-            Assert.Equal("Dialog: Apps", Device.Lines.Single());
-            var list = Dialog.Shown.FindViewById<ListView>(Resource.Id.mylistview_listview);
+            var list = OpenApps();
             var apps = (AppsFragment.AppAdapter)list.Adapter;
             // Expected icons, listed in adapter order.
             var pictures = new[] { "s1.png", "s4.png", "s5.png", "s6.png" };
@@ -129,5 +165,28 @@
             list.PerformItemClick(null, 2, 2);
             Assert.Equal($"Started activity: android.intent.action.VIEW {apps[2].UrlApp} NewTask", Device.Lines.Last());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryAppOpensItsOwnStorePage(int position)
+        {
+            var list = OpenApps();
+            var apps = (AppsFragment.AppAdapter)list.Adapter;
+            // Tapping any row must open that row's UrlApp as a VIEW intent in a new task.
+            list.PerformItemClick(null, position, position);
+            Assert.Equal($"Started activity: android.intent.action.VIEW {apps[position].UrlApp} NewTask", Device.Lines.Last());
+        }
+
+        /// <summary>Starts the activity and taps the fab, returning the list the apps dialog shows.</summary>
+        static ListView OpenApps()
+        {
+            Start();
+            MainActivity.fab.PerformClick();
+            Assert.Equal("Dialog: Apps", Device.Lines.Single());
+            return Dialog.Shown.FindViewById<ListView>(Resource.Id.mylistview_listview);
+        }
     }
 }
